The delete-role window shows a four-character code made only of capitals and digits, but it does nothing to help the player type it. Lower-case or full-width letters stay as typed, so they differ from the code on screen, and nothing shows a slip before OK is pressed. Typed text should be turned into the code's own characters, with anything else refused and no more than four accepted. The input's colour should show a complete match or a mistake while typing. OK and Cancel must report as they do today, whatever was typed; handlers will read the cleaned-up input.

The window asks the player to copy a random code before a role is deleted. The code comes from YANZHENGMA_CHARS, which holds capitals and digits and leaves out I, O, 0 and 1, the characters that are easy to confuse. Care went into making the code readable, but none into the side where the player types it. The present code fetches the UIInput, empties it when a new role name is set, and otherwise leaves it alone.

The most obvious trouble is letter case. Suppose the label shows K7MP and the player types k7mp. Under the present lines nothing in this class changes that text, so mInput.value is k7mp while mYanZhengMa.text is K7MP. RoleManagerUILogic reads exactly those two values in its handler. It probably compares them as plain strings, in which case the player is refused for a difference that has no meaning, since the pool contains no lower-case letter at all.

Full-width input is a second form of the same trouble. The summaries in this class are in Chinese, so an input method that produces Ｋ７ＭＰ is quite likely among its players. Those characters look almost the same as K7MP on screen, yet none of them equals its half-width partner. A player in that state would have a hard time working out what is wrong.

The third gap is feedback. The header says that this class never compares the input with the code, so any news of a mistake has to wait for the handler, after OK. For a confirmation whose whole point is careful copying, I want the window to show a wrong character as soon as it is typed, and to show when the code is complete.

One simple option is to have the handler ignore case. That would cover k7mp but not the full-width form, it would give no feedback during typing, and it would spread knowledge of the code's alphabet to a class that does not own it. This class draws the code and owns both the pool and the length, so the rules for what may be typed belong here.

Another option is to colour the code label itself, character by character, with NGUI colour tags. I reject that because the handler reads mYanZhengMa.text as the value to check against. Tags in that string would change what callers get. The label text therefore has to remain the bare code, and the hint goes on the input instead, through activeTextColor, which leaves both strings clean.

For the filtering I use the onValidate hook of UIInput. It receives each character as it arrives and returns the character to keep, or zero to drop it. The order matters: first I shift the full-width range U+FF01 to U+FF5E down by 0xFEE0, then raise to upper case, then look the result up in YANZHENGMA_CHARS. So ｋ becomes k, then K, and is accepted. I raise case with ToUpperInvariant, because a culture-dependent conversion can turn i into a dotted capital on some systems, and the code's alphabet does not depend on language.

Characters outside the pool, such as a space, a dash, O or 0, are dropped. That is safe because no drawn code can contain them. I do not map O or 0 to some neighbour, since the pool has no counterpart for either and a guess would only put a wrong character in the field. The character limit becomes YANZHENGMA_LENGTH, so a fifth character is ignored and the limit follows the constant if the code length ever changes.

The hint has three states. An empty field, or a correct beginning of the code, keeps the layout's own colour, because a half-typed code is not a mistake. The full code turns the text green. Anything else turns it red. With K7MP on the label, typing k7 gives K7 in the normal colour, going on to k7mp gives K7MP in green, and typing k8 gives K8 in red right away. The prefix test is ordinal, to match plain string equality.

Colour also has to follow the code, not only the typing. A new code can be drawn while the field already holds text, since initialising the layout redraws the code without emptying the input. A green text would then be stale. So the hint is recomputed after every draw as well as on every change. InitWarningTip empties the field and then draws, so it ends in the normal colour by the same route. After setting activeTextColor I call UpdateLabel, because NGUI probably refreshes its label before it raises onChange and would otherwise show the colour one keystroke late.

Opening the window more than once needs some care. If initialisation hands back the same UIInput, reading its colour again could record red or green as the normal one. I therefore bind only when the input differs from the one already held: colour, limit and callbacks are taken once per object. A freshly loaded input counts as different and gets the whole setup, and a layout without an input simply leaves mInput null, as it does now.

I deliberately do not make OK depend on a match. The handler receives ID 0 today whatever was typed, and it probably tells the player about a wrong code itself. Swallowing the click here would silence that message. The colour is only a hint, and the handler remains the one that decides. What it will notice is that mInput.value now arrives in capitals, without foreign characters and at most four long. A handler that raises the case on its own still gets the same string.

The header comment has to change too, because its claim that the class never compares the input with the code stops being true. It should say that the comparison only drives the colour. The summary on mInput should also tell callers that the value is already converted, since that is the part they rely on.

A test or manual check should pin down the conversions first: k gives K, ７ gives 7, and O, 0, a space and a Chinese character give nothing. Next come the colours for an empty field, a correct prefix, the full code and a wrong character, plus the return to the normal colour after InitWarningTip. Finally, OK with a wrong code should still reach the handler with ID 0, and mYanZhengMa.text should still be exactly the four drawn characters. Whether the two colours read well against the window's background still has to be checked in the game.

@@ -1,9 +1,12 @@
 /*
  * Shows a delete-role confirmation with a random four-character code that the player types into
  * Input. The buttons only report a choice through ItemEventHandler: ID 0 for OK, and ID 1 for
- * Cancel or Close. This class never compares the input with mYanZhengMa itself. With no handler
- * set, Cancel and Close just close the window. InitWarningTip sets the role name shown, empties
- * the input and draws a new code.
+ * Cancel or Close. With no handler set, Cancel and Close just close the window. InitWarningTip
+ * sets the role name shown, empties the input and draws a new code.
+ *
+ * Typed characters are converted to the alphabet of the code (half-width, upper case) and all
+ * others are refused. The class compares the input with mYanZhengMa only to colour the typed
+ * text; whether the role may be deleted is still for the handler to decide.
  */
 using System;
 using AldaRix.GameFramework.Logic;
@@ -11,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 删除角色确认: 显示随机验证码, 玩家照着输入后点确定 (ID 0) 或取消 (ID 1), 由 ItemEventHandler 处理
+/// 删除角色确认: 显示随机验证码, 玩家照着输入后点确定 (ID 0) 或取消 (ID 1), 由 ItemEventHandler 处理.
+/// 输入时自动转成半角大写, 并用颜色提示是否与验证码一致
 /// </summary>
 public class DeleteRoleUIPartLogic : TMUIBase
 {
@@ -25,13 +29,21 @@
     private const string YANZHENGMA_CHARS = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
     private const int YANZHENGMA_LENGTH = 4;
 
+    // Full-width forms of the printable ASCII characters, and their distance from the originals.
+    private const char FULLWIDTH_FIRST = '\uFF01';
+    private const char FULLWIDTH_LAST = '\uFF5E';
+    private const int FULLWIDTH_OFFSET = 0xFEE0;
+
+    private static readonly Color INPUT_MATCH_COLOR = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color INPUT_MISMATCH_COLOR = new Color(1f, 0.35f, 0.35f);
+
     private TMButton m_CloseBtn;
     private TMButton m_OkBtn;
     private TMButton m_CancelBtn;
     private UILabel m_WarningTip;
 
     /// <summary>
-    /// 玩家输入的验证码
+    /// 玩家输入的验证码 (已转成半角大写, 只含验证码可用的字符)
     /// </summary>
     public UIInput mInput;
 
@@ -51,6 +63,9 @@
     public DPSelectedItemEventHandler ItemEventHandler;
 
     private string m_RoleName = string.Empty;
+
+    // Text colour that the layout gives the input, used while there is nothing to point out.
+    private Color m_InputNormalColor = Color.white;
 
     public DeleteRoleUIPartLogic()
     {
@@ -85,7 +100,7 @@
         m_OkBtn = GetTMButton(n_OkBtn);
         m_CancelBtn = GetTMButton(n_CancelBtn);
         m_WarningTip = GetLabel(n_WarningTip);
-        mInput = GetUIInput(n_Input);
+        BindInput(GetUIInput(n_Input));
         mYanZhengMa = GetLabel(n_YanZhengMa);
         if (m_CloseBtn != null)
         {
@@ -116,10 +131,29 @@
         if (mInput != null)
         {
             // Emptying the input means text typed for an earlier code does not carry over to the
-            // new one.
+            // new one. RefreshYanZhengMa below brings the text colour back to normal.
             mInput.value = string.Empty;
         }
         RefreshYanZhengMa();
+    }
+
+    /// <summary>
+    /// 设置输入框: 长度限制, 字符转换和颜色提示
+    /// </summary>
+    private void BindInput(UIInput input)
+    {
+        bool isNewInput = input != mInput;
+        mInput = input;
+        // An input that is already set up may be showing a hint colour, which must not be taken
+        // for the normal one.
+        if (mInput == null || !isNewInput)
+        {
+            return;
+        }
+        m_InputNormalColor = mInput.activeTextColor;
+        mInput.characterLimit = YANZHENGMA_LENGTH;
+        mInput.onValidate = OnValidateInput;
+        EventDelegate.Add(mInput.onChange, RefreshInputColor);
     }
 
     private void RefreshYanZhengMa()
@@ -139,10 +173,57 @@
             sb.Append(YANZHENGMA_CHARS[UnityEngine.Random.Range(0, YANZHENGMA_CHARS.Length)]);
         }
         mYanZhengMa.text = sb.ToString();
+        // Text that is still in the input has to be judged against the new code.
+        RefreshInputColor();
+    }
+
+    /// <summary>
+    /// 把输入的字符转成验证码可用的字符, 返回 0 表示不接受
+    /// </summary>
+    private char OnValidateInput(string text, int charIndex, char addedChar)
+    {
+        char c = addedChar;
+        if (c >= FULLWIDTH_FIRST && c <= FULLWIDTH_LAST)
+        {
+            c = (char)(c - FULLWIDTH_OFFSET);
+        }
+        c = char.ToUpperInvariant(c);
+        return YANZHENGMA_CHARS.IndexOf(c) >= 0 ? c : (char)0;
+    }
+
+    private void RefreshInputColor()
+    {
+        if (mInput == null)
+        {
+            return;
+        }
+        string code = mYanZhengMa != null ? mYanZhengMa.text : string.Empty;
+        mInput.activeTextColor = GetInputColor(mInput.value, code);
+        // The input applies activeTextColor only when it updates its label.
+        mInput.UpdateLabel();
+    }
+
+    private Color GetInputColor(string input, string code)
+    {
+        if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(code))
+        {
+            return m_InputNormalColor;
+        }
+        if (input == code)
+        {
+            return INPUT_MATCH_COLOR;
+        }
+        // A correct beginning is not a mistake, the player is just not done yet.
+        if (code.StartsWith(input, StringComparison.Ordinal))
+        {
+            return m_InputNormalColor;
+        }
+        return INPUT_MISMATCH_COLOR;
     }
 
     private void OnOkBtnClick(GameObject go)
     {
+        // OK is reported even when the input is wrong: the colour is a hint, the handler decides.
         if (ItemEventHandler != null)
         {
             ItemEventHandler(this, new DPSelectedItemEventArgs() { ID = 0 });
